The bottom-right resize grip on the borderless main window is worked out wrongly in two situations. On a display scaled above 100%, the cursor position from Windows is in physical pixels while the window's position and size are in device-independent units. That makes a large part of the lower-right area act as a resize handle instead of a small corner. When the window is maximised, its stored position describes the restored window rather than the real one. The grip should cover only a small corner at any display scaling, and should not be offered while the window is maximised.

The window has no system frame, so the only way to resize it is the hook installed in OnSourceInitialized. For WM_NCHITTEST, WndProc decodes the cursor position from lParam into mousePoint. It then tests whether `this.ActualWidth + this.Left - mousePoint.X` and `this.ActualHeight + this.Top - mousePoint.Y` are both at most agWidth, which is 12. If so, and fixedSize is false, it answers HTBOTTOMRIGHT. Otherwise it clears handled and leaves the message to default processing.

The trouble is that the two sides of that subtraction are in different units. The coordinates packed into lParam are screen coordinates in physical pixels. Left, Top, ActualWidth and ActualHeight are device-independent units. At 100% scaling they happen to agree. At any higher scaling the right-hand edge computed from Left + ActualWidth lands well inside the window's real extent on screen.

The test also has only an upper bound. A negative distance passes it, and with mismatched units negative distances are common.

Take 150% scaling, Left 100 and ActualWidth 800. The real right edge sits at device X 1350. Under the present lines, a cursor at device X 1345 gives 900 - 1345 = -445. That is at most 12, so it qualifies. A cursor at device X 1000 gives -100, which also qualifies. In fact every device X from 888 upward passes the horizontal test, and the vertical test behaves the same way. The result is a "corner" that covers a broad block of the lower-right part of the window. Mouse presses there start a resize instead of reaching the controls underneath.

The second flaw is maximising. When a WPF window is maximised, Left and Top report the restore bounds rather than where the window actually sits. Take a window restored at Left 300 and maximised to a 1920-wide screen at 100%. The test becomes 1920 + 300 - X at most 12, which needs X of at least 2208. That can never happen on that screen. With other restore positions the grip could instead land somewhere arbitrary. Offering a resize grip on a maximised window makes no sense in any case. Double-clicking the title strip maximises the window whenever fixedSize is false, so this state is reachable.

The cleanest cure is to stop mixing coordinate systems. I will convert the screen point into the window's own coordinate space with PointFromScreen. That call takes screen coordinates in device pixels and returns device-independent units relative to the window's top-left corner. It applies the DPI transform and uses the window's true on-screen placement, so it also removes the dependence on Left and Top. After the conversion, the distances to the corner are simply ActualWidth - X and ActualHeight - Y, and both are in the same units as agWidth.

One alternative the code suggests is to keep the screen-space comparison and scale Left and Top by the composition target's transform. That would still rely on Left and Top, which are wrong while maximised, so it fixes only half the problem. Another is to query the native window rectangle through platform invoke. That adds interop declarations the file does not have, for something PointFromScreen already does.

PointFromScreen throws if the visual is not connected to a presentation source. Inside the hook the source normally exists, but hit-test messages can still arrive while the window is tearing down. I will therefore check PresentationSource.FromVisual(this) first, and fall through to default processing when it is null. I will put the lParam decoding and this conversion in a small private helper beside WndProc, which keeps the switch case readable.

The signed 16-bit decoding of lParam stays exactly as it is. That matters on multi-monitor setups where a screen to the left of or above the primary one gives negative coordinates. The decoded value becomes the screen point handed to the conversion.

I will add a lower bound as well. Both distances must lie between 0 and agWidth. With correct units a hit-test point should never lie outside the window. Even so, a layout with a transparent margin or a rounding difference at the edge should not turn an outside point into a grip.

The check for a maximised window moves to the front, alongside fixedSize. When either holds, the hook leaves handled false and defers to default processing, just as it does today for every non-grip position. When fixedSize is true the observable behaviour is unchanged, because the grip was already suppressed. handled is now set to true only on the path that actually returns HTBOTTOMRIGHT. Previously it was set true and then reset to false, so the outcome for all other positions is the same. The comments on agWidth and mousePoint currently speak of pixels and screen positions. They will become untrue, so they need to say device-independent units and window-relative positions.

Under the new lines the 150% example behaves properly. A cursor at device X 1345 converts to 1345 / 1.5 - 100, about 796.7, so the distance is about 3.3 and qualifies. A cursor at device X 1000 converts to about 566.7, a distance of about 233, which does not qualify. A maximised window never reports the grip at all.

A test would pin three things. With the scale above 1, points a few units inside the corner report HTBOTTOMRIGHT, and points a couple of hundred units in do not. A maximised window never reports it. With fixedSize set, nothing changes.

@@ -144,13 +144,14 @@
         /// </summary>
         public int TitleHeight = 16;
         /// <summary>
-        /// Distance in pixels from the bottom-right corner within which WndProc reports the resize
-        /// grip.
+        /// Distance from the bottom-right corner, in the same device-independent units as
+        /// ActualWidth and ActualHeight, within which WndProc reports the resize grip.
         /// </summary>
         private readonly int agWidth = 12;//可改变窗体的像素范围
         private readonly int bThickness = 4;//可改变窗体的像素范围
         /// <summary>
-        /// Reused by WndProc to hold the cursor's screen position from each hit-test message.
+        /// Reused by WndProc to hold the cursor position from each hit-test message, converted to
+        /// device-independent units relative to this window's top-left corner.
         /// </summary>
         Point mousePoint = new Point();
 
@@ -422,28 +423,48 @@
                 hwndSource.AddHook(WndProc);
             }
         }
+        /// <summary>
+        /// Decodes the screen position packed into a WM_NCHITTEST lParam and converts it to this
+        /// window's own coordinates; returns false when the window has no presentation source to
+        /// convert through.
+        /// </summary>
+        private bool TryGetHitTestPoint(IntPtr lParam, out Point point)
+        {
+            // lParam packs the cursor's screen X in its low 16 bits and its Y in the next 16 bits,
+            // both signed and in physical pixels; ToInt64 takes it whole in a 64-bit process too.
+            Point screenPoint = new Point((short)(lParam.ToInt64() & 0xffff), (short)(lParam.ToInt64() >> 16));
+            point = new Point();
+            if (PresentationSource.FromVisual(this) == null)
+                return false;
+            // PointFromScreen applies the DPI scale and uses the window's real placement, which
+            // Left and Top do not give while the window is maximised.
+            point = this.PointFromScreen(screenPoint);
+            return true;
+        }
         protected virtual IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
             {
                 case WM_NCHITTEST:
-                    // lParam packs the cursor's screen X in its low 16 bits and its Y in the next
-                    // 16 bits, both signed; ToInt64 takes it whole in a 64-bit process too.
-                    mousePoint.X = (short)(lParam.ToInt64() & 0xffff);
-                    mousePoint.Y = (short)(lParam.ToInt64() >> 16);
-                    handled = true;
-                    // Both distances to the bottom-right corner must be within agWidth; for
-                    // example, Left 100 and ActualWidth 1000 with cursor X 1095 gives 5, which
+                    // The grip is offered only while the window may be resized and is not
+                    // maximised, where there is no edge to drag.
+                    if (fixedSize || WindowState == WindowState.Maximized)
+                        break;
+                    if (!TryGetHitTestPoint(lParam, out mousePoint))
+                        break;
+                    // Both distances to the bottom-right corner must lie between 0 and agWidth;
+                    // for example, ActualWidth 1000 with the cursor at window X 995 gives 5, which
                     // qualifies.
-                    if ((this.ActualWidth + this.Left - mousePoint.X) <= this.agWidth && (this.ActualHeight + this.Top - mousePoint.Y) <= this.agWidth)
+                    double dx = this.ActualWidth - mousePoint.X;
+                    double dy = this.ActualHeight - mousePoint.Y;
+                    if (dx >= 0 && dx <= this.agWidth && dy >= 0 && dy <= this.agWidth)
                     {
-                        if (!fixedSize)
-                            return new IntPtr((int)HitTest.HTBOTTOMRIGHT);
+                        handled = true;
+                        return new IntPtr((int)HitTest.HTBOTTOMRIGHT);
                     }
 
                     // Every other position is left to default processing, so the window keeps its
                     // normal hit testing.
-                    handled = false;
                     break;
             }
             return IntPtr.Zero;
